The certificate statistics in the vessel header list every entry the service returns, including those that count zero certificates. When many categories are empty, the few figures that need attention are hard to pick out. Please let whoever hosts the detail pane choose to leave the zero entries out. Switching this on or off should take effect at once on the statistics already loaded, without asking the service again, and should also hold for later reloads. It must be off by default, so that existing screens keep showing the full list.

The place that matters is where the certificate statistics response becomes `CertificateSummaryStatistics`. Today, if the response is non-null and has any entries, each one is wrapped in a `VesselCertificateSummaryStatResponseViewModel` and put into a fresh collection. Otherwise an empty collection is assigned. Nothing in between looks at the count an entry carries, so an entry counting zero takes up the same room in the header as one counting twelve.

A concrete case makes the need clear. Suppose the service answers with three entries whose `CertificateCount` values are 12, 0 and 3. The present lines build three view models and show all three. With the option on, I want two, 12 and 3, in that order. With it off, the result has to stay at three. A response of 0 and 0 shows two entries today and would give an empty list with the option on, which is what somebody asking for that setting should expect.

The default has to be off. A zero can be real information on a certificates screen, for instance when it says that nothing of a certain kind is outstanding, and I have no grounds for deciding that on behalf of every view. So this becomes a plain boolean property, `HideZeroStatistics`, written like its neighbours with a backing field and `Set`. A view can bind a checkbox to it, or the host can assign it when it creates the pane. The start view model already builds this pane from a navigation context, reads its `VesselId` and calls `Cleanup`; none of that is touched by a new property that starts as false.

The harder part is switching the option while a list is on screen. Filtering only at load time would be the smallest step, but then the switch would do nothing until the next reload, which looks broken to the user. Starting a reload from the setter would work, yet it would spend a service request on data that is already in memory and would have to deal with a load that may be running. Keeping the last response and rebuilding from it is cheaper and immediate.

I also consider removing the zero view models from the existing collection directly. That handles switching on but not switching off, because the removed entries would be gone and their positions with them. It would also raise a notification per removed item, whereas the present code deliberately assigns a fresh collection so that a single property change announces the whole list. I keep that approach, and the unfiltered response lives in a private list, `_loadedStatistics`.

Both moments, the end of a load and a change of the setting, then need the same work, so it goes into one method, `ShowCertificateStatistics`. It stores the response it is given, filters it if the option is on, and assigns the new collection. The branch for a parameter without a menu item on its entity calls it with null, which clears the stored response as well. That matters: if only the displayed list were emptied, flipping the option afterwards would bring back the figures of the previously selected vessel.

The method treats null as an empty list, so the separate check for a null or empty response is no longer needed at the call. The outcome the existing comment promises still holds: after the load method finishes, `CertificateSummaryStatistics` is a collection and not null, even when there is nothing to show. I keep that comment beside the call and move the one about assigning a fresh collection to where the assignment now happens.

The filter is `!HideZeroStatistics || x.CertificateCount != 0`. With the option off, the first half is already true, so every entry passes and the count is not even read; order is preserved because `Where` and `Select` keep it. I compare against zero and not with greater than zero, because the request is about zero entries only. Should the service ever deliver a negative count, hiding it quietly would be the wrong reaction.

The setter rebuilds only if `Set` reports an actual change and a response is stored. Assigning the same value again therefore costs nothing. Setting the option before the first load just records the choice, and the load picks it up when it gets to the filter. Without the second condition, an early assignment would replace a list that is still null with an empty one, a side effect that nobody asks for.

There is one timing case to think through. If the user flips the option while a reload is waiting for its answer, the stored response is still the earlier one, and so is the list on screen, so the rebuild filters exactly what is displayed. When the new answer arrives, it is stored and filtered with whatever the setting is at that moment. Since the option is read inside the method and not captured when the load starts, a late switch is not lost.

Teardown needs one more step. `Cleanup` already cleans the displayed collection and sets it to null, so I drop the stored response just before that. Otherwise a binding that writes the option after teardown would rebuild view models in a pane that is finished. On a rebuild I do not clean up the replaced view models, which matches how a reload replaces the collection at present; changing that would be a separate question about their lifetime.

A test should feed counts of 12, 0 and 3 and check for three entries by default, two after switching the option on, and three again in the original order after switching it off, with the statistics request made once throughout. It should also set the option before the first load and expect two entries from it, and check that a reload without a menu item leaves the list empty even after the option is flipped. Finally, it should flip the option after `Cleanup` and expect `CertificateSummaryStatistics` to stay null.

@@ -6,7 +6,8 @@
  * two loads in parallel: one fills the vessel's next position and the certificate statistics, the
  * other fills the vessel header detail. A "RefreshCertificateHeaderToken" message reruns the
  * reload with the last stored parameter, and Cleanup unregisters that handler and tears down every
- * child view model.
+ * child view model. HideZeroStatistics leaves statistics that count zero out of the displayed list,
+ * and changing it rebuilds that list from the last response without a new request.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,12 @@
         private CompanyVesselBudget _companyVesselBudgetSummary;
         private VesselPostionViewModel _vesselNextPosition;
         private SpecialisedObservableCollection<VesselCertificateSummaryStatResponseViewModel> _certificateSummaryStatistics;
+        /// <summary>
+        /// Statistics as last loaded, before zero counts are left out. Null when there is no
+        /// response to show.
+        /// </summary>
+        private List<VesselCertificateSummaryStatResponse> _loadedStatistics;
+        private bool _hideZeroStatistics;
         public string VesselId
         {
             get
@@ -107,6 +114,28 @@
             set
             {
                 Set(() => CertificateSummaryStatistics, ref _certificateSummaryStatistics, value);
+            }
+        }
+
+        /// <summary>
+        /// Leaves statistics that count zero certificates out of CertificateSummaryStatistics. Off
+        /// by default.
+        /// </summary>
+        public bool HideZeroStatistics
+        {
+            get
+            {
+                return _hideZeroStatistics;
+            }
+
+            set
+            {
+                // The list is rebuilt from the stored response, so no new request is needed. With
+                // no response stored there is nothing to filter, and the list is left alone.
+                if (Set(() => HideZeroStatistics, ref _hideZeroStatistics, value) && _loadedStatistics != null)
+                {
+                    ShowCertificateStatistics(_loadedStatistics);
+                }
             }
         }
 
@@ -294,24 +323,30 @@
 
                 // A null or empty result still replaces the collection with a new empty one. After
                 // this method finishes, CertificateSummaryStatistics is therefore never null.
-                if (certificateStatistics != null && certificateStatistics.Any())
-                {
-                    // A fresh collection is assigned, not filled in place, so a single property
-                    // change notifies bindings of the whole new list.
-                    SpecialisedObservableCollection<VesselCertificateSummaryStatResponseViewModel> certificateSummary = new SpecialisedObservableCollection<VesselCertificateSummaryStatResponseViewModel>(certificateStatistics.Select(x => new VesselCertificateSummaryStatResponseViewModel(x, base.NavigationContext)).ToList());
-                    this.CertificateSummaryStatistics = certificateSummary;
-                }
-
-                else
-                {
-                    this.CertificateSummaryStatistics = new SpecialisedObservableCollection<VesselCertificateSummaryStatResponseViewModel>();
-                }
+                ShowCertificateStatistics(certificateStatistics);
             }
 
             else
             {
-                this.CertificateSummaryStatistics = new SpecialisedObservableCollection<VesselCertificateSummaryStatResponseViewModel>();
-            }
+                ShowCertificateStatistics(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the loaded statistics and displays them, leaving out zero counts when
+        /// HideZeroStatistics is set. Null is displayed as an empty list.
+        /// </summary>
+        private void ShowCertificateStatistics(List<VesselCertificateSummaryStatResponse> statistics)
+        {
+            _loadedStatistics = statistics;
+
+            List<VesselCertificateSummaryStatResponse> shownStatistics = (statistics ?? new List<VesselCertificateSummaryStatResponse>())
+                .Where(x => !HideZeroStatistics || x.CertificateCount != 0)
+                .ToList();
+
+            // A fresh collection is assigned, not filled in place, so a single property change
+            // notifies bindings of the whole new list.
+            this.CertificateSummaryStatistics = new SpecialisedObservableCollection<VesselCertificateSummaryStatResponseViewModel>(shownStatistics.Select(x => new VesselCertificateSummaryStatResponseViewModel(x, base.NavigationContext)).ToList());
         }
 
         /// <summary>
@@ -432,6 +467,9 @@
                 CompanyVesselBudgetSummary = null;
             }
 
+            // Dropped first, so a later change of HideZeroStatistics cannot rebuild the list.
+            _loadedStatistics = null;
+
             // Each child is cleaned up and then set to null through its property, which raises
             // change notifications. base.Cleanup runs last, after every child is released.
             if (CertificateSummaryStatistics != null)
